On the receivables payment capture screen, coming back to a company already worked on loses the user's place. With treasury enabled and several branches, the branch combo is emptied, and in every case the account jumps back to the first in the list. People who alternate between companies must choose both again each time.

The screen should bring back the branch and account for which a balance or a seller's documents were last loaded in that company, if they are still offered. With nothing to bring back, it should act as today. This need only last while the screen is open.

RecargarSucursal runs each time the branches of a company are reloaded. With treasury active and the first load finished, it distinguishes only one branch from any other number. One branch is selected for the user; otherwise the combo is set to 0, its text is blanked, it takes the focus and mandarFoco becomes false. Nothing in that decision looks at what the user had chosen for the same company a moment earlier.

The account is treated more bluntly. After the branch is settled, the callback takes FirstOrDefault of the account list and assigns its id whenever there is one. That happens on every reload, with or without treasury, so a user working on the second account is moved to the first one just by returning to the company. I know that picking an element in cboEmpresas calls RecargarSucursal(false), so this is an ordinary path through the screen.

Take company 2 with branches 5 and 6 and accounts 1 and 4, in that order, with treasury active. The user works on branch 6 and account 4, switches to company 3, then returns to 2. Today the count of branches is 2, so the branch becomes 0 with focus on the combo, and the account becomes 1. With the new lines the remembered pair for company 2 is 6 and 4, both are still listed, and both come back.

The main question is when a choice deserves remembering. Recording every change of the combos would also catch values the user only passed through, and would need hooks where the combos are wired. I prefer to record when the choice has been put to use: when the balance request of a customer succeeds, and when the pending documents of a seller arrive. Those two callbacks are the points in this code where the server has answered for a given company, branch and account.

Both requests are asynchronous, so reading the combos inside the callback would be wrong. If the user moves from company 2 to company 3 while the balance for 2 is on its way, the callback would see company 3 on screen, perhaps with the old branch still selected. I therefore take the selection before the request is built and hand that same object to the recording step. A late answer is then filed under company 2, where it belongs.

The memory is a dictionary keyed by company id, with one entry holding branch and account. Keeping the pair together matters, because an account is tied to the branch it was used with. A single last selection for the whole screen would be smaller, but it would be overwritten as soon as the user works in the second company, which is exactly the case that needs help. Saving it on the server would change a contract for something only useful during the session, so an instance field is enough.

An entry is recorded only when both company and branch are above zero. The balance request can send 0 for the company and branch when chkTodos is checked, and the user may have that checked while no branch is selected. Writing such a pair would erase a good memory with an empty one. I check the combos' own ids, not the ids sent, so checking chkTodos with branch 6 selected still remembers branch 6.

The seller path has a similar trap with the account. It replaces idCuenta with 0 when MostrarTodasCuentas is set, since 0 asks for every account. Remembering that 0 would say nothing about what the user had on screen, so the selection is taken from cboCuenta before that substitution. The parameters of both requests stay as they are.

On reload, the remembered branch counts only if it is still in the list just received. If branch 6 is no longer offered for company 2, the lookup returns null and, unless exactly one branch is left, the code falls into the existing else, which clears the combo and asks the user to choose. Assigning an id that the list does not contain would leave the combo in an unclear state, so I would not skip that check even though it will rarely fail.

When the branch is restored, the code follows the same steps as for a single branch: VerificarComparteCatalogos runs, the level control is rebuilt when fomrcomp is true, and mandarFoco stays true. I fold the two cases into one condition instead of adding a third branch, because a restored branch is an automatic selection in every respect that matters here. A list with exactly one branch still takes its first element, whatever the memory says.

The first load is deliberately left alone. While cargandoPantalla is true the treasury condition fails and the connection's branch is used, and the same happens without treasury. At that first moment the dictionary is empty, so the account also resolves to the first of the list. Without treasury the branch rule does not change afterwards either, but the account does come back if the connection's branch is the one remembered for that company.

The account lookup therefore requires the remembered branch to equal the one now selected. If company 2 remembers branch 6 but branch 5 ends up selected, the first account is used as before, and the same goes for an account that has disappeared from the list. An empty list still yields null, and the existing null check leaves the combo untouched. One thing still has to be checked: ObtenerConfiguracionPagos runs after this and probably applies its own settings, so it should not assign the account again.

No signature changes, so the existing calls to RecargarSucursal with false and with true keep compiling. Their result differs only for a company with an entry in the dictionary. A new screen instance starts with no entries, which fits a memory that is only a convenience of the open screen. The comments about several branches leaving the combo empty and about the first account have to be reworded, as they would otherwise describe only the fallback.

A test should pin the example above: company 2 returns with branch 6 and account 4, while a company never worked on still gets an empty branch and the first account. It should also cover a remembered branch missing from the new list, a remembered account missing while the branch is present, and a balance answer that arrives after the company has changed. A failed balance response must leave the memory as it was, since the recording sits only in the success path.

@@ -27,6 +27,20 @@
     public partial class CapturaPagosCXC : PaginaBase
     {
         /// <summary>
+        /// Branch and account that were selected for a company when a balance or a seller's
+        /// documents were last loaded.
+        /// </summary>
+        private class SeleccionRecordada
+        {
+            public int IdEmpresa { get; set; }
+            public int IdSucursal { get; set; }
+            public int IdCuenta { get; set; }
+        }
+
+        // One entry per company id. It lasts only while this screen is open.
+        private readonly Dictionary<int, SeleccionRecordada> _seleccionesPorEmpresa = new Dictionary<int, SeleccionRecordada>();
+
+        /// <summary>
         /// Runs when a grid cell edit ends and checks the amount in the selected row before
         /// applying it. Rejections set CancelarEdicion to keep the row in edit. The alert callback
         /// puts focus back on the amount cell and clears the flag again.
@@ -113,9 +127,68 @@
         }
 
         /// <summary>
+        /// Takes the company, branch and account now on screen. Callers take it before sending a
+        /// request, because the combos may have changed by the time the response arrives.
+        /// </summary>
+        private SeleccionRecordada ObtenerSeleccionActual()
+        {
+            return new SeleccionRecordada
+            {
+                IdEmpresa = cboEmpresas.SelectedId,
+                IdSucursal = cboSucursales.SelectedId,
+                IdCuenta = cboCuenta.SelectedId
+            };
+        }
+
+        /// <summary>
+        /// Keeps the selection as the last one used for its company. A selection without company
+        /// or branch is ignored, so it never replaces a useful one.
+        /// </summary>
+        private void RecordarSeleccion(SeleccionRecordada seleccion)
+        {
+            if (seleccion.IdEmpresa > 0 && seleccion.IdSucursal > 0)
+            {
+                _seleccionesPorEmpresa[seleccion.IdEmpresa] = seleccion;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection remembered for the company, or null when there is none or its
+        /// branch is no longer among the ones offered.
+        /// </summary>
+        private SeleccionRecordada BuscarSeleccionRecordada(int idEmpresa, ListaConsultaGenerica sucursales)
+        {
+            SeleccionRecordada recordada;
+            if (_seleccionesPorEmpresa.TryGetValue(idEmpresa, out recordada)
+                && sucursales.Any(x => x.Id == recordada.IdSucursal))
+            {
+                return recordada;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the account remembered for the company when the same branch is selected and the
+        /// account is still listed. Otherwise returns the first account, or null for an empty list.
+        /// </summary>
+        private ConsultaGenerica ObtenerCuentaInicial(int idEmpresa, int idSucursal, ListaConsultaGenerica cuentas)
+        {
+            SeleccionRecordada recordada;
+            if (_seleccionesPorEmpresa.TryGetValue(idEmpresa, out recordada) && recordada.IdSucursal == idSucursal)
+            {
+                ConsultaGenerica cuenta = cuentas.FirstOrDefault(x => x.Id == recordada.IdCuenta);
+                if (cuenta != null)
+                {
+                    return cuenta;
+                }
+            }
+            return cuentas.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Reloads the branches of the chosen company, then continues setup inside the reload
-        /// callback. When fomrcomp is true and a single branch is picked automatically, the level
-        /// control is also rebuilt for that company and branch.
+        /// callback. When fomrcomp is true and a single or remembered branch is picked
+        /// automatically, the level control is also rebuilt for that company and branch.
         /// </summary>
         private void RecargarSucursal(bool fomrcomp = false)
         {
@@ -125,13 +198,15 @@
             cboSucursales.Recargar("entidad.Empresa.Id=" + cboEmpresas.SelectedId, (sss, aaa) =>
             {
                 // With treasury enabled after the first load, a single branch is selected
-                // automatically and several leave the combo empty for the user. On the first load,
-                // or without treasury, the connection's branch is used.
+                // automatically. With several, the branch last used for this company is selected
+                // again. On the first load, or without treasury, the connection's branch is used.
                 if (_config != null && _config.AfectaTesoreria && !cargandoPantalla)
                 {
-                    if (((ListaConsultaGenerica)cboSucursales.ItemsSource).Count == 1)
-                    {
-                        cboSucursales.SelectedId = ((ListaConsultaGenerica)cboSucursales.ItemsSource)[0].Id;
+                    ListaConsultaGenerica sucursales = (ListaConsultaGenerica)cboSucursales.ItemsSource;
+                    SeleccionRecordada recordada = BuscarSeleccionRecordada(cboEmpresas.SelectedId, sucursales);
+                    if (sucursales.Count == 1 || recordada != null)
+                    {
+                        cboSucursales.SelectedId = sucursales.Count == 1 ? sucursales[0].Id : recordada.IdSucursal;
                         VerificarComparteCatalogos();
                         if (fomrcomp)
                         {
@@ -141,6 +216,7 @@
                     }
                     else
                     {
+                        // Nothing usable is remembered, so the combo is left empty for the user.
                         cboSucursales.SelectedId = 0;
                         cboSucursales.Text = "";
                         cboSucursales.Foco(1);
@@ -166,10 +242,11 @@
                 // treasury branch above.
                 cargandoPantalla = false;
 
-                // Carga la primera cuenta de la lista
-                ConsultaGenerica cuenta = ((ListaConsultaGenerica)cboCuenta.ItemsSource).FirstOrDefault();
-                // FirstOrDefault yields null for an empty account list, and the account selection
-                // is then left unchanged.
+                // Carga la cuenta recordada para la empresa y sucursal o, si no hay, la primera de la lista
+                ConsultaGenerica cuenta = ObtenerCuentaInicial(cboEmpresas.SelectedId, cboSucursales.SelectedId,
+                                                               (ListaConsultaGenerica)cboCuenta.ItemsSource);
+                // An empty account list yields null, and the account selection is then left
+                // unchanged.
                 if (cuenta != null)
                 {
                     cboCuenta.SelectedId = cuenta.Id;
@@ -374,6 +451,8 @@
         /// </summary>
         private void ObtenerSaldoCliente()
         {
+            SeleccionRecordada seleccion = ObtenerSeleccionActual();
+
             new AjaxRequest
             {
                 Uri = "CuentasPorCobrar/ObtenerSaldoGeneralCliente",
@@ -390,6 +469,7 @@
                         // only after it is displayed.
                         decimal saldo = decimal.Parse(res.message);
                         ColocarSaldoPantalla(saldo);
+                        RecordarSeleccion(seleccion);
                         ObtenerComprobantesPendientes(null, false);
                     }
                     else
@@ -407,6 +487,9 @@
         private void ObtenerComprobantesPendientesVendedor()
         {
             _movimientoEditar = 0;
+
+            // Taken before idCuenta may become 0, so the account on screen is the one remembered.
+            SeleccionRecordada seleccion = ObtenerSeleccionActual();
 
             int idCuenta = cboCuenta.SelectedId;
             if(_config != null && _config.MostrarTodasCuentas)
@@ -428,6 +511,7 @@
                 {
                     ListaFacturaPorPagar lst = (ListaFacturaPorPagar)JsonManager.ConvertJsonToObject(typeof(ListaFacturaPorPagar), a.Result);
                     gridComprobantes.FuenteDatos = lst;
+                    RecordarSeleccion(seleccion);
                     lblTotalesDebe.Text = "";
                     AsignarDatosAbono();
 
